When this page starts the wizard as a modal, the close button asks for confirmation, sets the wizard flags and makes sure G003 refreshes. The device's own back button does none of that, so a user can drop out of the wizard without a question, and G003 gets no notice of it.

The back button should behave like the close button in that case: same question, same result on OK, and staying on the page on cancel. Presses during a confirmed exit should be ignored. Where the page was pushed from another page, back must keep working as it does today.

The constructor takes isWizardStartPoint and uses it for one thing only, deciding on the close button, as the comment above that condition says. After construction the value is gone, so nothing later in the page's life can tell whether it is the first page of a modal wizard or a step reached from another page. That distinction is exactly what a back press needs, because the two situations call for different answers.

There are two deliberate ways out to G003: skip and close. Both ask first with C004PopupExplain, then set CompleteSyvoTorLoginSetting and BackToG003 to true, pop the modal stack with SafePopModalAsync, and call FakeCallG003OnAppearing. The comment in the skip handler explains the last call: G003's OnAppearing is sometimes not invoked, so it is run by hand. A hardware back press passes through neither handler, so it gets neither the question nor the flags nor the manual call. What G003 then does with unset flags is in its own code and still has to be checked, but it probably acts on stale wizard state.

The callers make the split clear. G003 opens the page modally with true, while C030, C019ViewModel and ConfigurationSystem push it with false. For the pushed cases, going back one page is the right behaviour and asking whether to abandon the wizard would be wrong. So I keep the constructor argument in a readonly field and let OnBackButtonPressed delegate to the base class whenever it is false.

For the modal case the override starts the close handler and returns true. The return value matters: the confirmation is asynchronous, so the handler comes back at its first await, long before the user has answered. Returning false would let the platform dismiss the page underneath the dialog. Calling OnTappedClose directly also keeps the wording and the OK and Cancel labels identical, with no second copy of the question. It is already an async void event handler, so an exception surfaces the same way as from a toolbar tap, whereas an unobserved Task would hide it.

Once a back press can trigger an exit, the window between confirming and the end of the pop becomes interesting. The pop is requested with true as its last argument, probably for animation, and an impatient user can press back again meanwhile. Without protection that would raise a fresh question on a page already on its way out. I want a flag that is true during the exit, and the back override swallows presses while it is set. While the question itself is open I need nothing extra, since on Android the alert normally takes the back press and treats it as cancel.

Setting that flag separately in the skip and close handlers would mean repeating it around two nearly identical sequences. I prefer one private method, LeaveWizardAsync, holding the flags, the pop and the G003 call, with the in-progress marker cleared in a finally block. If the pop fails, or returns with the page still there, back is usable again instead of being dead for good. The method needs Task, hence the System.Threading.Tasks import.

One difference between the two handlers deserves care. Skip pops through Navigation, close through page.Navigation. I can't assume from here that they are the same object, so the method takes the navigation as a parameter and each handler passes what it uses now. The other difference is the order of the two assignments: close sets BackToG003 first, skip sets it second. I settle on skip's order. These are probably plain flags, and both are in place before the pop either way, so the order should carry no meaning.

Take G003 opening the page with true and the user pressing back. Under the present lines the press goes to whatever the base class does, this page shows no question, and neither flag is set by it. With the new behaviour the C004PopupExplain question appears and the override returns true. OK sets both flags to true, pops to C025's modal level and calls FakeCallG003OnAppearing; Cancel leaves the page and the flags alone. Now take C030 pushing it with false: the override returns base.OnBackButtonPressed(), the same result as before.

The point to check before merging is CycleComputerWizardPage. If it already has its own OnBackButtonPressed, the modal case no longer reaches it, so anything it does there would have to be considered. Pushed pages still go through it. Platforms without a hardware back button are unaffected, since the override is simply never called.

Tests should pin four things: back on a page built with true returns true and asks once; cancelling leaves both flags untouched; confirming leads to the same flags and the same G003 call as the close button; and back on a page built with false returns what the base class returns. A fifth, pressing back while the pop is still pending, should return true without a second question. Skip and close deserve a quick manual pass too, because they now share their exit sequence.

@@ -3,9 +3,11 @@
  * it. On appearing it reads the target cycle computer from the application properties, enables the
  * setup button only while that device is connected, and subscribes to its connection changes. On
  * disappearing it removes that subscription. Skip and close both ask for confirmation, set the
- * wizard flags, pop the modal stack back, then run G003's appearing logic by hand.
+ * wizard flags, pop the modal stack back, then run G003's appearing logic by hand. When the page
+ * starts the wizard, the device's back button takes the same route as close.
  */
 using System;
+using System.Threading.Tasks;
 
 
 using Xamarin.Forms;
@@ -27,12 +29,23 @@
     public partial class C025 : CycleComputerWizardPage
     {
         /// <summary>
+        /// ウィザード起動時フラグ
+        /// </summary>
+        private readonly bool _isWizardStartPoint;
+
+        /// <summary>
+        /// ウィザード終了処理中フラグ
+        /// </summary>
+        private bool _isLeavingWizard;
+
+        /// <summary>
         /// 画面を構築するイニシャライズクラス
         /// </summary>
         /// <param name="isWizardStartPoint">ウィザード起動時フラグ</param>
         public C025(bool isWizardStartPoint = false)
         {
             InitializeComponent();
+            _isWizardStartPoint = isWizardStartPoint;
 
             //ウィザード起動時は閉じるボタンを追加
             if (isWizardStartPoint)
@@ -72,6 +85,27 @@
         }
 
         /// <summary>
+        /// 端末の戻るボタン押下時(ウィザード起動時は閉じるボタンと同じ確認を行う)
+        /// </summary>
+        /// <returns>戻る操作を処理済みの場合はtrue</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isWizardStartPoint)
+            {
+                // Pushed from another page, so back simply returns to that page.
+                return base.OnBackButtonPressed();
+            }
+
+            // Presses during a confirmed exit are swallowed instead of asking again.
+            if (!_isLeavingWizard)
+            {
+                OnTappedClose(this, EventArgs.Empty);
+            }
+            // The answer arrives later, so the platform must not close the page by itself.
+            return true;
+        }
+
+        /// <summary>
         /// WiFi設定を行うボタン押下時
         /// </summary>
         /// <param name="sender"></param>
@@ -91,13 +125,7 @@
         {
             if (await DisplayAlert("", AppResources.C004PopupExplain, AppResources.Continue, AppResources.Cancel))
             {
-                // Both flags are set before the pop so they are already in place when G003's
-                // appearing logic runs.
-                WizardManage.CompleteSyvoTorLoginSetting = true;
-                WizardManage.BackToG003 = true;
-                await NavigationU.SafePopModalAsync(Navigation, typeof(C025), true);
-                //G003のOnAppearingが呼ばれないときがあるので手動で実行する
-                WizardManage.FakeCallG003OnAppearing();
+                await LeaveWizardAsync(Navigation);
             }
         }
 
@@ -110,10 +138,30 @@
         {
             if (await DisplayAlert(string.Empty, AppResources.C004PopupExplain, AppResources.OK, AppResources.Cancel))
             {
+                await LeaveWizardAsync(page.Navigation);
+            }
+        }
+
+        /// <summary>
+        /// ウィザードを終了してG003へ戻るメソッド
+        /// </summary>
+        /// <param name="navigation">モーダルを閉じるナビゲーション</param>
+        private async Task LeaveWizardAsync(INavigation navigation)
+        {
+            _isLeavingWizard = true;
+            try
+            {
+                // Both flags are set before the pop so they are already in place when G003's
+                // appearing logic runs.
+                WizardManage.CompleteSyvoTorLoginSetting = true;
                 WizardManage.BackToG003 = true;
-                WizardManage.CompleteSyvoTorLoginSetting = true;
-                await NavigationU.SafePopModalAsync(page.Navigation, typeof(C025), true);
+                await NavigationU.SafePopModalAsync(navigation, typeof(C025), true);
+                //G003のOnAppearingが呼ばれないときがあるので手動で実行する
                 WizardManage.FakeCallG003OnAppearing();
+            }
+            finally
+            {
+                _isLeavingWizard = false;
             }
         }
 
